From the agenda, the only way to learn whether the external link of an attendance can be opened is to call AbreElsaPro and handle the 412. BotaoElsaProVisivel answers for the revenda alone. The refusal can also mislead: a saved attendance that is a delivery scheduling, or whose origin is not the workshop, is told to save first. A screen should be able to ask beforehand, without an exception, whether the link is available for an attendance and why not, and AbreElsaPro should give the true reason. Attendances that open today must keep opening, and refusals must stay 412.

AbreElsaPro starts from one value, the date that BuscaDtaContatoOficina returns. If that date is later than 1 January 1900 it goes on to the OS check, and if not it drops to the last throw, which says the attendance must be saved first. The whole decision lives inside the method that also builds the link, so nothing else can ask the question without trying to open it.

The misleading text comes from what that date stands for. According to its own description, BuscaDtaContatoOficina only answers for an attendance of workshop origin 'O' that is not a delivery scheduling. An attendance that is saved but belongs to one of the excluded groups gives no date, exactly like one that was never saved. AbreElsaPro cannot tell those cases apart, so the user is asked to repeat something already done, and saving again changes nothing.

BotaoElsaProVisivel does not close the gap. It receives only empresa and revenda, and looks at the brand, the brand type and the configured address. It is right for deciding whether a revenda has the button at all, but it knows nothing about the contact, so a visible button can still lead to a refusal for the attendance in front of the user.

I split the decision from the action. AvaliaLinkAtendimento takes the request, the contact date and the OS module, and returns a SituacaoLinkAtendimento value. AbreElsaPro opens the link when the value is Disponivel and throws otherwise. ObterDisponibilidadeLink uses the same evaluation and returns the situation, a yes or no, and the text. With one set of rules behind both, the answer given beforehand and the answer given on opening cannot drift apart as the rules change.

The simplest alternative is for the new question to call AbreElsaPro and catch the exception. I reject it because a plain question would then also ask for the address through AbreElsaProUrlOs, and I do not know that this call is free of side effects. It would also leave the wrong text where it is, since the caught message is the one that misleads.

Another option is to widen BuscaDtaContatoOficina so that it returns origin and delivery flag along with the date. I prefer to leave it alone. It is a private member of a partial class, so another part may probably use it, and it is what decides today which attendances open. Keeping it as the only gate for acceptance means every attendance accepted now is accepted by the same query. The second query, in BuscaSituacaoSemDtaContato, runs only after a refusal is certain and costs an open link nothing.

That second query reads OFI_ATENDIMENTO by empresa, revenda and contato with no other filter, and returns a one-letter code: E for a delivery scheduling, O for workshop origin, X for anything else. I make the comparison in SQL rather than bringing the columns back, so the database compares them by its own rules. A null ORIGEM fails the equality and lands in X, which is correct because the date query asks for origin 'O'. A null AGENDAMENTO_ENTREGA counts as 'N', as BuscaDtaContatoOficina documents.

The order matters when an attendance is both a delivery scheduling and of another origin. I test delivery first, because it is probably the more concrete explanation for the person at the agenda. Code O means the row exists and passes both filters but still has no usable contact date, and there the present advice to save is kept. A missing row gives a null code and takes the same default branch.

Take contato 4512, saved with AGENDAMENTO_ENTREGA equal to 'S'. Under the present lines no date qualifies, the comparison with 1900 fails, and the exception reads "É necessário gravar o atendimento primeiro." Under the new lines the date fails the same comparison, the code is E, and the exception reads "O acesso não está disponível para agendamento de entrega.", still with PreconditionFailed. If the origin is something other than 'O' and it is not a delivery, the text says that the access is only for attendances of workshop origin.

Now take contato 4512 with workshop origin, no delivery flag, a contact date of 5 March 2024 and no OS. Today the method passes "4512X" and that date to AbreElsaProUrlOs. Afterwards it does the same, because the date is later than 1900, ObterNroOs gives null, which counts as 0, and the evaluation returns Disponivel. If the OS number is 870 instead, both versions refuse with the same existing text about the OS already generated.

There is one deliberate difference between asking and opening. ObterDisponibilidadeLink first consults BotaoElsaProVisivel and answers RevendaSemAcesso when the revenda has no button, without reading the attendance. AbreElsaPro makes no such check today, and I do not add one, since that would refuse calls that currently go through. For a screen this is the useful combination, because a hidden button and an unavailable link amount to the same thing there.

I return a situation value as well as text because a screen may want to act on the cause, for instance by leading to the OS maintenance when the situation is OsGerada. Parsing Portuguese messages for that would be fragile. The values are numbered explicitly, as TipoSituacaoAtendimento already does, because they may travel in a response. Motivo is null when the link is available, so the model never carries a reason for a refusal that did not happen.

Existing callers need no adjustment. The check-in controller passes a request and a new OfiOrdemServicoModulo to AbreElsaPro and wraps the returned text, and both the signature and the return type stay. BotaoElsaProVisivel keeps its two arguments and its body and only gains a description pointing to the question per attendance. Exposing the new answer through an endpoint or through IOfiAtendimentoModulo is a separate step; until then it is reachable on the concrete class.

A test should pin down each situation: no row, a delivery scheduling, another or null origin, a workshop row without a contact date, an OS number above zero, and the plain open case with the "X" suffix and the date passed through. For every refusal it should check that AbreElsaPro throws with 412 and that its text equals the Motivo returned for the same request in a revenda that has the button. It should also confirm that the OS module is not asked for a number when the date is missing, and that AbreElsaProUrlOs is never called by ObterDisponibilidadeLink.

@@ -3,10 +3,12 @@
  * configured default client, validates and forwards appointment deletion, and reads solicitation
  * lists for agenda hints. It also opens the ElsaPro link for a saved attendance and decides
  * whether motorcycle check-in and the ElsaPro button apply to a revenda. When a precondition
- * fails, most methods throw BeltaroException with status 412. Deletion is split in two:
+ * fails, most methods throw BeltaroException with status 412; ObterDisponibilidadeLink returns
+ * the reason instead, so that a screen can ask before it tries. Deletion is split in two:
  * ValidaExcluirAgendamento checks the rules and ExcluirAgendamento only forwards to
- * IAtendimentoOficinaModulo. AbreElsaPro depends on the private BuscaDtaContatoOficina query to
- * know whether the attendance was saved.
+ * IAtendimentoOficinaModulo. AbreElsaPro and ObterDisponibilidadeLink share the rules in
+ * AvaliaLinkAtendimento. The private BuscaDtaContatoOficina query tells whether the attendance
+ * qualifies, and BuscaSituacaoSemDtaContato tells why when it does not.
  */
 using MelveLin.DTO.Interfaces.CRM;
 using MelveLin.DTO.Interfaces.Oficina;
@@ -164,9 +166,40 @@
         }
 
         /// <summary>
+        /// Tells why BuscaDtaContatoOficina gave no usable date. It reads the attendance by its key
+        /// only, without the origin and delivery filters, and leaves both comparisons to the
+        /// database. A delivery scheduling is reported as such whatever its origin is.
+        /// </summary>
+        private SituacaoLinkAtendimento BuscaSituacaoSemDtaContato(ContatoBaseRequest request)
+        {
+            var cmd = @"SELECT CASE
+         WHEN COALESCE(ATE.AGENDAMENTO_ENTREGA, 'N') = 'S' THEN 'E'
+         WHEN ATE.ORIGEM = 'O' THEN 'O'
+         ELSE 'X'
+       END
+  FROM OFI_ATENDIMENTO ATE
+ WHERE ATE.EMPRESA = :Empresa
+   AND ATE.REVENDA = :Revenda
+   AND ATE.CONTATO = :Contato";
+
+            switch (DbContext.ObterScalar<string>(cmd, request))
+            {
+                case "E":
+                    return SituacaoLinkAtendimento.AgendamentoEntrega;
+                case "X":
+                    return SituacaoLinkAtendimento.OrigemNaoOficina;
+                default:
+                    // Either there is no attendance row, or the row qualifies ('O') and only the
+                    // contact date is missing. Saving the attendance is the way out of both.
+                    return SituacaoLinkAtendimento.AtendimentoNaoGravado;
+            }
+        }
+
+        /// <summary>
         /// Returns the CAC_CONTATO date for a workshop-origin ('O') attendance that is not a
         /// delivery scheduling; a null AGENDAMENTO_ENTREGA counts as 'N'. The request object
-        /// supplies :Empresa, :Revenda and :Contato by property name.
+        /// supplies :Empresa, :Revenda and :Contato by property name. The result does not say why
+        /// an attendance was left out; BuscaSituacaoSemDtaContato answers that.
         /// </summary>
         private DateTime BuscaDtaContatoOficina(ContatoBaseRequest request)
         {
@@ -184,24 +217,45 @@
             return DbContext.ObterScalar<DateTime>(cmd, request);
         }
 
+        /// <summary>
+        /// Returns the link for the attendance, or throws with the reason given by
+        /// AvaliaLinkAtendimento. It does not check whether the revenda shows the button.
+        /// </summary>
         public string AbreElsaPro(ContatoBaseRequest request, IOfiOrdemServicoModulo ofiOrdemServicoModulo)
         {
             var dtaContato = BuscaDtaContatoOficina(request);
-            // A date later than 1 January 1900 is taken as proof that the attendance was saved;
-            // any other date falls through to the exception at the end.
-            if (dtaContato > Convert.ToDateTime("01/01/1900"))
-            {
-                // An attendance whose OS number is above zero must open ElsaPro from the OS
-                // screen; a null number counts as 0 and lets the call go on.
-                if (ofiOrdemServicoModulo.ObterNroOs(request.Empresa, request.Revenda, request.Contato).GetValueOrDefault(0) > 0)
-                {
-                    throw new BeltaroException("O atendimento já possui OS gerada. O acesso ao ElsaPro deve ser feito pela manutenção da OS.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-                }
+            var situacao = AvaliaLinkAtendimento(request, dtaContato, ofiOrdemServicoModulo);
+
+            if (situacao == SituacaoLinkAtendimento.Disponivel)
+            {
                 // The contact is passed as text with "X" appended, so contato 4512 becomes
                 // "4512X", and is sent together with the contact date.
                 return ofiOrdemServicoModulo.AbreElsaProUrlOs(request.Empresa, request.Revenda, request.Contato + "X", dtaContato);
             }
-            throw new BeltaroException("É necessário gravar o atendimento primeiro.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            throw new BeltaroException(ObterMotivoLink(situacao), null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+        }
+
+        /// <summary>
+        /// Rules of the attendance itself, shared by AbreElsaPro and ObterDisponibilidadeLink. The
+        /// caller supplies the date read by BuscaDtaContatoOficina.
+        /// </summary>
+        private SituacaoLinkAtendimento AvaliaLinkAtendimento(ContatoBaseRequest request, DateTime dtaContato, IOfiOrdemServicoModulo ofiOrdemServicoModulo)
+        {
+            // Only a date later than 1 January 1900 is taken as proof that a qualifying attendance
+            // was saved; for any other date the cause is looked up.
+            if (dtaContato <= Convert.ToDateTime("01/01/1900"))
+            {
+                return BuscaSituacaoSemDtaContato(request);
+            }
+
+            // An attendance whose OS number is above zero must be opened from the OS screen; a
+            // null number counts as 0 and leaves the link available.
+            if (ofiOrdemServicoModulo.ObterNroOs(request.Empresa, request.Revenda, request.Contato).GetValueOrDefault(0) > 0)
+            {
+                return SituacaoLinkAtendimento.OsGerada;
+            }
+
+            return SituacaoLinkAtendimento.Disponivel;
         }
         /// <summary>
         /// Returns true only when all of these hold: the brand matches "HOND", the brand type is
@@ -242,6 +296,10 @@
 
             return !string.IsNullOrEmpty(DbContext.ObterScalar<string>(cmd, null, transaction));
         }
+        /// <summary>
+        /// Answers for the revenda as a whole. Whether the link can be opened for one attendance is
+        /// answered by ObterDisponibilidadeLink.
+        /// </summary>
         public bool BotaoElsaProVisivel(int empresa, int revenda)
         {
             var revendaModulo = new GerRevendaModulo(empresa, revenda);
@@ -249,6 +307,50 @@
             // The button shows only for a "VW" brand with type "A" and a non-empty ElsaPro URL.
             // The non-short-circuit & means UrlElsapro is called even when the brand test fails.
             return new VwbParametroModulo().UrlElsapro(empresa, revenda) != string.Empty & ehMarcaESConcessionaria;
+        }
+
+        /// <summary>
+        /// Tells, without throwing for a refusal and without requesting the link, whether
+        /// AbreElsaPro applies to the attendance. A revenda that does not show the button is
+        /// reported first, and its attendance is not read.
+        /// </summary>
+        public DisponibilidadeLinkModel ObterDisponibilidadeLink(ContatoBaseRequest request, IOfiOrdemServicoModulo ofiOrdemServicoModulo)
+        {
+            var situacao = SituacaoLinkAtendimento.RevendaSemAcesso;
+
+            if (BotaoElsaProVisivel(request.Empresa, request.Revenda))
+            {
+                situacao = AvaliaLinkAtendimento(request, BuscaDtaContatoOficina(request), ofiOrdemServicoModulo);
+            }
+
+            return new DisponibilidadeLinkModel()
+            {
+                Situacao = situacao,
+                Disponivel = situacao == SituacaoLinkAtendimento.Disponivel,
+                Motivo = ObterMotivoLink(situacao)
+            };
+        }
+
+        /// <summary>
+        /// Text shown to the user for each situation, or null when the link is available.
+        /// </summary>
+        private static string ObterMotivoLink(SituacaoLinkAtendimento situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoLinkAtendimento.Disponivel:
+                    return null;
+                case SituacaoLinkAtendimento.RevendaSemAcesso:
+                    return "A revenda não utiliza este acesso.";
+                case SituacaoLinkAtendimento.OrigemNaoOficina:
+                    return "O acesso está disponível somente para atendimentos com origem na oficina.";
+                case SituacaoLinkAtendimento.AgendamentoEntrega:
+                    return "O acesso não está disponível para agendamento de entrega.";
+                case SituacaoLinkAtendimento.OsGerada:
+                    return "O atendimento já possui OS gerada. O acesso ao ElsaPro deve ser feito pela manutenção da OS.";
+                default:
+                    return "É necessário gravar o atendimento primeiro.";
+            }
         }
 
         private enum TipoSituacaoAtendimento
@@ -262,5 +364,29 @@
             Orcado = 6
         }
 
+        /// <summary>
+        /// Outcome of the check on the link of an attendance. The numbers are explicit because a
+        /// screen may receive them.
+        /// </summary>
+        public enum SituacaoLinkAtendimento
+        {
+            Disponivel = 0,
+            RevendaSemAcesso = 1,
+            AtendimentoNaoGravado = 2,
+            OrigemNaoOficina = 3,
+            AgendamentoEntrega = 4,
+            OsGerada = 5
+        }
+
+        /// <summary>
+        /// Answer of ObterDisponibilidadeLink. Motivo is null when Disponivel is true.
+        /// </summary>
+        public class DisponibilidadeLinkModel
+        {
+            public SituacaoLinkAtendimento Situacao { get; set; }
+            public bool Disponivel { get; set; }
+            public string Motivo { get; set; }
+        }
+
     }
 }
